Weather effects on the vehicle are tied to two scene names written into the scene driver: "winter" gets snow and snow wind, "mountains" gets rain, and every other scene gets nothing. Giving a new level weather, changing which effects a scene uses, or turning weather off on weak devices all require code changes. We want the scene-to-weather mapping, and a switch to turn weather off, configurable on the component in the inspector. The defaults must give exactly today's result for both existing scenes, so current levels look and behave the same.

Today, Awake spawns the vehicle, places it at the start position and sets up its parameters. Then it reads `GameManager.instance.getCurrentLevel().scene` and compares it with two literals. For "winter" it loads `Weather/Snow` and `Weather/SnowWind` from Resources. For "mountains" it loads `Weather/Rain`. Each instance is parented to the vehicle. Its own saved position and rotation are then reused as local offsets, so the particles travel with the car. Any other scene name matches neither branch and gets no weather.

The problem is not that this is wrong. The mapping is fixed in code, and the same five lines (load, instantiate, parent, localPosition, localRotation) appear three times, once per prefab. Adding a desert level with a dust effect means writing a third branch and repeating those five lines again. Turning weather off entirely, which is a common wish on slower devices because these are particle systems following the camera target, is not possible without editing the source either.

The design I want is a small serializable rule type on the component. Each rule holds a scene name and a list of effect names under Resources/Weather. The component gets a public array of these rules. Its field initializer reproduces today's table: "winter" maps to Snow and SnowWind, "mountains" maps to Rain. It also gets a public bool that switches weather on or off, defaulting to true. Unity runs field initializers when a component is created, including through AddComponent at runtime. The host code that builds a scene adds GameScript that way and only assigns `cameraController`, so it keeps getting the current weather without any change on its side.

I considered keeping the if/else chain and only pulling the five repeated lines into a helper. That removes the duplication but not the need to edit code for every new scene, which is the actual gap. I also considered keying the weather off something on the level object itself. But I only know that the level exposes `scene`. Adding fields to GameManager's level type would reach outside this file and possibly into saved or shipped level data, which I don't want to touch. A per-component table keeps the change local, and the scene driver is the place that decides what to spawn.

Matching rules mirror the current else-if. The first rule whose `scene` equals the current scene wins, and later rules with the same name are ignored. The comparison is plain string equality, ordinal and case-sensitive, exactly like the `==` against "winter" and "mountains" now. So a scene called "Winter" still gets no weather, as before. Effects within a rule are loaded in list order, so for "winter" Snow is instantiated before SnowWind, the same order the current code uses. That matters little at runtime, but it keeps the child order under the vehicle identical.

The parenting and offset behaviour moves into one helper that takes the vehicle transform and an effect name. It does precisely what each of the three copies does now. It loads "Weather/" plus the name, casts the instantiated object to GameObject, sets the parent to the vehicle, and copies the instance's world position and rotation into local position and rotation. I keep the comment explaining that the prefab's saved transform becomes an offset relative to the vehicle, because that trick is non-obvious and still holds.

On a missing asset I deliberately do not change behaviour. Today, if `Weather/Rain` doesn't exist, `Resources.Load` returns null, `Instantiate(null)` throws, and the rest of Awake is aborted. The comment above the vehicle prefab load describes the same failure mode for vehicles. Silently skipping a misspelled weather name would hide configuration mistakes, and adding guards or logging is not what this task is about. So a typo in the inspector fails the same loud way a typo in code would today.

Null handling is needed only because the data now comes from the inspector. The array itself could be emptied or set to null from a script. A rule's effects array could be null on a rule built in code. An element could be null. In all those cases the right answer is "no weather for this scene", which is what an unmatched scene gets now. So the lookup skips null rules, and the attach step returns early when no rule matches or the matched rule has no effects list. An empty effects array is a legitimate way to say a scene is explicitly dry. It simply loops zero times.

The on/off switch is checked in Awake before any weather lookup happens. When it is false, no prefab is loaded at all, even for "winter". The vehicle then starts with no child particle systems. Everything after the weather block still runs as before: the camera position copy, SetActive on vehicle and camera, and the two `afterInitActions` invokes. Because the weather block never touched the camera or the vehicle's own transform, skipping it has no effect on the camera resets.

Two examples make the behaviour concrete. With the default table and a current level scene of "winter", the present code instantiates Snow then SnowWind under the vehicle. The new code finds the first rule with scene "winter", walks its effects ["Snow", "SnowWind"], and instantiates the same two prefabs in the same order with the same offset handling. Now take a level whose scene is "desert", with a designer-added rule of scene "desert" and effects ["Dust"]. The present code attaches nothing, because "desert" matches neither literal. The new code loads `Weather/Dust` and parents it to the vehicle. With the switch off, both cases yield no weather children.

The class summary mentions what the driver does: spawning, input, timer and HUD. I extend it by one sentence saying that weather is chosen per scene from the configurable table, so the next reader knows where to look. The comment at the top of Awake says the level is read "below for the scene and the weather". That is still accurate, because the attach step reads `getCurrentLevel().scene`, so it needs no change. I also place a short comment at the call site saying the prefabs come from Resources/Weather and follow the vehicle.

Nothing else in the file depends on the weather objects. Update, FixedUpdate and the input methods never look for them, and the vehicle's `GetComponent` calls happen before the weather block. So moving the block into helpers cannot change driving, damage, timer or HUD publishing. The public surface grows by one nested type and two fields. No existing member is renamed, and `cameraController` stays where and what it is.

A test should pin down a few things. The default table yields exactly Snow and SnowWind for "winter", Rain for "mountains", and nothing for an unknown scene. With the switch false, no child with a weather prefab name appears under the vehicle for "winter". A null or empty rules array gives no weather and no exception. With duplicate rules for one scene, only the first is applied. It is also worth checking that each spawned effect's local position equals the prefab's saved position, since that offset trick is easy to break when refactoring.

@@ -3,11 +3,37 @@
 
 /// <summary>
 /// Per-scene driver. It spawns the vehicle, maps input onto it, runs the level timer and publishes
-/// HUD values to Registry.
+/// HUD values to Registry. Weather effects attached to the vehicle are chosen per scene from the
+/// sceneWeather table and can be switched off with weatherEffects.
 /// </summary>
 public class GameScript : MonoBehaviour
 {
     public EVP.VehicleCameraController cameraController;
+
+    /// <summary>
+    /// One weather rule: when the current level's scene equals scene, every prefab named in effects
+    /// is loaded from Resources/Weather and attached to the vehicle, in list order.
+    /// </summary>
+    [Serializable]
+    public class SceneWeather
+    {
+        public string scene;
+        public string[] effects;
+    }
+
+    /// <summary>
+    /// When false no weather prefab is loaded, whatever the scene.
+    /// </summary>
+    public bool weatherEffects = true;
+
+    /// <summary>
+    /// Weather rules. The first rule whose scene matches wins; scenes without a rule get no weather.
+    /// </summary>
+    public SceneWeather[] sceneWeather = new SceneWeather[]
+    {
+        new SceneWeather { scene = "winter", effects = new string[] { "Snow", "SnowWind" } },
+        new SceneWeather { scene = "mountains", effects = new string[] { "Rain" } },
+    };
 
     EVP.VehicleController currentVehicleController;
     EVP.VehicleAudio currentVehicleAudio;
@@ -53,29 +79,10 @@
         // Needs currentVehicleController, which is assigned above.
         setupVehicleParams();
 
-        if (GameManager.instance.getCurrentLevel().scene == "winter")
-        {
-            UnityEngine.Object particleAsset = Resources.Load("Weather/Snow");
-            var particleInstance = (GameObject)Instantiate(particleAsset);
-            particleInstance.transform.parent = vehicleInstance.transform;
-            // Each prefab's own saved position and rotation become offsets relative to the
-            // vehicle.
-            particleInstance.transform.localPosition = particleInstance.transform.position;
-            particleInstance.transform.localRotation = particleInstance.transform.rotation;
-
-            particleAsset = Resources.Load("Weather/SnowWind");
-            particleInstance = (GameObject)Instantiate(particleAsset);
-            particleInstance.transform.parent = vehicleInstance.transform;
-            particleInstance.transform.localPosition = particleInstance.transform.position;
-            particleInstance.transform.localRotation = particleInstance.transform.rotation;
-        }
-        else if (GameManager.instance.getCurrentLevel().scene == "mountains")
-        {
-            UnityEngine.Object particleAsset = Resources.Load("Weather/Rain");
-            var particleInstance = (GameObject)Instantiate(particleAsset);
-            particleInstance.transform.parent = vehicleInstance.transform;
-            particleInstance.transform.localPosition = particleInstance.transform.position;
-            particleInstance.transform.localRotation = particleInstance.transform.rotation;
+        // Weather prefabs come from Resources/Weather and follow the vehicle.
+        if (weatherEffects)
+        {
+            attachWeather(vehicleInstance.transform);
         }
 
         cameraController.transform.position = vehicle.position;
@@ -134,6 +141,49 @@
     void afterInitActions()
     {
         cameraController.ResetCamera();
+    }
+
+    void attachWeather(Transform vehicle)
+    {
+        SceneWeather weather = findWeather(GameManager.instance.getCurrentLevel().scene);
+        if (weather == null || weather.effects == null)
+        {
+            return;
+        }
+
+        foreach (string effect in weather.effects)
+        {
+            attachWeatherEffect(vehicle, effect);
+        }
+    }
+
+    SceneWeather findWeather(string scene)
+    {
+        if (sceneWeather == null)
+        {
+            return null;
+        }
+
+        foreach (SceneWeather weather in sceneWeather)
+        {
+            if (weather != null && weather.scene == scene)
+            {
+                return weather;
+            }
+        }
+        return null;
+    }
+
+    void attachWeatherEffect(Transform vehicle, string effect)
+    {
+        // A missing asset makes Instantiate throw and aborts Awake.
+        UnityEngine.Object particleAsset = Resources.Load("Weather/" + effect);
+        var particleInstance = (GameObject)Instantiate(particleAsset);
+        particleInstance.transform.parent = vehicle;
+        // Each prefab's own saved position and rotation become offsets relative to the
+        // vehicle.
+        particleInstance.transform.localPosition = particleInstance.transform.position;
+        particleInstance.transform.localRotation = particleInstance.transform.rotation;
     }
 
     /// <summary>
